Cloning an order loses part of its history. The copy keeps the collection date and the collecting user but not the mark that says the order is collected, and it keeps the edit date but not the user who edited it. A cloned order therefore contradicts itself, and so does every order in a cloned sample. A clone should carry the collected mark and the editing user of its source along with the values it already takes. It should still start as New, without the source's o_id or containerGUID, and with its own separate lists.

Clone builds a new Order and moves values across one container at a time with Set(Get()). Whatever has no such line simply stays as the new object's initializer left it. Two values fall through that way. The collection step copies o_dtcollected and o_collectedby but not o_collected, and the editing step copies o_dtedited but goes straight on to o_sid without o_editedby. Nothing fails when this happens, because an untouched container is a perfectly valid object, so the loss is silent.

The comments describe the copy as 19 values moved into fresh containers and give no reason for leaving these two behind. I read it as an oversight. If the aim were to reset the collection step, the date and user would have to go as well. If the aim were to forget the last edit, keeping its date would make no sense. Half a step is the one outcome that suits neither reading.

Take an order with o_collected true, o_dtcollected at 5 March 08:30 and o_collectedby 12. Under the present lines the clone has the date and the 12, while its o_collected holds whatever a new container holds, probably false or empty. Code that checks the flag would probably treat the sample as uncollected, while code that reads the date would see a collection. With the flag copied, the clone has true, 5 March 08:30 and 12, just like its source.

Editing works the same way. With o_dtedited at 6 March 10:15 and o_editedby 7, today's clone says it was edited at 10:15 and has no editor. Afterwards it has both 10:15 and 7. These are not exotic states: orders read from the database have both o_collected and o_editedby filled from their row, so any loaded order with those columns set is affected once it is cloned, and Sample.Clone does that for each order in a sample.

The fix belongs in Clone, using the same Set(Get()) form as the neighbouring values. Letting callers patch the two fields after cloning would spread knowledge of the gap over every place that clones. Assigning the container objects themselves would be shorter, but then source and copy would share one container, and a later Set on the clone would change the original. That would undo the separation the existing form provides. I put each new copy next to the values of its own step, so that a missing member is easier to notice the next time a field is introduced.

I deliberately leave o_id out. It is loaded from the row's own o_id, so it is probably the record key, and a clone carrying it could be mistaken for the record it came from. The containerGUID string also stays behind as it does now; whether a clone should keep it depends on how containers are matched up, which is a separate question. The constructor still sets status to New, and the ICD and output lists still come from the new object's own initializers. Since these omissions are easy to confuse with the two faulty ones, I want the comments to spell them out.

The edge case to think about is a source where the flag or the editor was never set. Clone then passes on whatever Get returns for such a container, which is already how the other values of the same kinds are treated, so I see no need for a special branch. A source with o_collected explicitly false gives a clone with false. The count in the summary has to move from 19 to 21, and the file's opening comment should state what does and does not travel.

A test should set all three collection values and both editing values to distinct data, clone, and compare each one. It should then change o_collected and o_editedby on the clone and confirm that the source keeps its own values. Finally it should check that the clone's o_id does not hold the source's value, that containerGUID is null, and that status is New even when the source's status is something else.

@@ -2,8 +2,9 @@
  * Defines an order record whose values sit in container fields, with an ICD list and an output
  * list of oolist entries created by initializers. Clone builds a new Order and moves values across
  * with Set(Get()), so the copy has its own containers; Sample.Clone calls it for each order in a
- * sample. The constructor sets status to New, and because Clone goes through it, every clone
- * starts as New.
+ * sample. Every container except o_id is carried over, so the collected flag stays together with
+ * its date and user, and the edit date stays together with the editing user. The constructor sets
+ * status to New, and because Clone goes through it, every clone starts as New.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,16 @@
         }
 
         /// <summary>
-        /// Copies 19 container values into the new Order's fresh containers. The copy's ICD and
-        /// output lists are the separate ones made by its own initializers.
+        /// Copies 21 container values into the new Order's fresh containers. Each step is copied
+        /// whole: where an order records a flag, a date or a user for a step, the clone gets all
+        /// of them, so it never shows a collection date without the collected flag or an edit
+        /// date without the editing user.
         /// </summary>
+        /// <remarks>
+        /// Left out on purpose: o_id and containerGUID are not taken from the source, and status
+        /// is New as set by the constructor. The copy's ICD and output lists are the separate
+        /// ones made by its own initializers.
+        /// </remarks>
         public Order Clone()
         {
             // deep copy
@@ -63,13 +71,17 @@
             o.o_status.Set(o_status.Get());
             o.o_dtordered.Set(o_dtordered.Get());
             o.o_orderedby.Set(o_orderedby.Get());
+            // the collected flag belongs to the date and user below
+            o.o_collected.Set(o_collected.Get());
             o.o_dtcollected.Set(o_dtcollected.Get());
             o.o_collectedby.Set(o_collectedby.Get());
             o.o_dtstarted.Set(o_dtstarted.Get());
             o.o_startedby.Set(o_startedby.Get());
             o.o_dtverified.Set(o_dtverified.Get());
             o.o_verifyedby.Set(o_verifyedby.Get());
+            // the edit date and the editing user go together
             o.o_dtedited.Set(o_dtedited.Get());
+            o.o_editedby.Set(o_editedby.Get());
             o.o_sid.Set(o_sid.Get());
             o.o_testid.Set(o_testid.Get());
             o.o_vid.Set(o_vid.Get());
